When the support file's flags are examined, every bit check spells its mask twice in the same expression. That makes the nested permission rules hard to read, and a mismatched mask is easy to miss. Make each check name its mask once, without changing what any flag value grants.

The block that interprets flags asks the same question five times: is this bit present? Each time it is written out as an AND with a mask followed by a comparison with that mask. The two places that assign restoreLocalDb and beginSupportToolsActivity wrap the expression in another pair of parentheses. The rule that matters, that an action bit counts only beneath its unlock bit and everything only beneath VALID_SUPPORT_FILE, is buried in that repetition. If someone adds another bit by copying a line and changes only one of the two mask names, the result still compiles and quietly tests the wrong thing.

I want a small private static method, hasFlag, that takes the flags and a mask and holds the comparison once. The nesting stays exactly as it is, because it expresses the permission rule and I don't want to flatten it into combined masks. Turning the masks into a flags enum would also give a readable test, but it means changing the constants and the type of the parsed number for no further gain. I keep the comparison against the mask instead of a test for non-zero, so a mask with several bits would still need all of them, as the present expressions do. The lower-case name follows copyFile, which sits right beside it.

Two values show that nothing shifts. With 1024 + 256 + 8, which is 1288, the present test for UNLOCK_SUPPORT_TOOLS computes 1288 & 256, gets 256, and goes on to the start bit, where 1288 & 8 gives 8 and beginSupportToolsActivity becomes true. hasFlag(1288, 256) and hasFlag(1288, 8) both return true, so the outcome is the same. With 1024 + 8, which is 1032, the valid bit passes but 1032 & 256 is 0, so the start bit is never consulted; hasFlag(1032, 256) returns false and the assignment is skipped in the same way.

The existing comments stay true, including the one about 1024 + 8, so none of them needs rewording. The method touches no instance state, which is why it can be static, and being private it adds nothing for other classes to depend on. A test should pin down the pairs: an action bit with its unlock bit, the action bit alone, the unlock bit alone, and both together without the valid bit. Only the first, with the valid bit present, may turn the matching boolean on.

@@ -461,21 +461,21 @@
                                     return false; // file isn't what we expected, return silently
                                 }
 
-                                if ((flags & VALID_SUPPORT_FILE) == VALID_SUPPORT_FILE)
+                                if (hasFlag(flags, VALID_SUPPORT_FILE))
                                 {
                                     // there is a valid support file; examine the permissions
-                                    if ((flags & UNLOCK_RECOVERY) == UNLOCK_RECOVERY)
+                                    if (hasFlag(flags, UNLOCK_RECOVERY))
                                     {
                                         // unlock recovery bit is set (1); check the subsequent bit first to see if the local database should be restored
-                                        restoreLocalDb = ((flags & RECOVER_INTERNAL_DB) == RECOVER_INTERNAL_DB);
+                                        restoreLocalDb = hasFlag(flags, RECOVER_INTERNAL_DB);
                                     }
                                     // Example: 1024 + 8 without 256 leaves
                                     // beginSupportToolsActivity false, because the start bit
                                     // counts only with its unlock bit.
-                                    if ((flags & UNLOCK_SUPPORT_TOOLS) == UNLOCK_SUPPORT_TOOLS)
+                                    if (hasFlag(flags, UNLOCK_SUPPORT_TOOLS))
                                     {
                                         // unlock support tools bit is set; check the start bit to see if the support tools screen should open
-                                        beginSupportToolsActivity = ((flags & START_SUPPORT_ACTIVITY) == START_SUPPORT_ACTIVITY);
+                                        beginSupportToolsActivity = hasFlag(flags, START_SUPPORT_ACTIVITY);
                                     }
                                 }
                             }
@@ -501,6 +501,15 @@
             }
 
             return loadDatabase;
+        }
+
+        /// <summary>
+        /// Tests the number parsed from the support tools file against one of the bit masks.
+        /// </summary>
+        /// <returns>true, if every bit of the mask is set in flags, false - otherwise</returns>
+        private static bool hasFlag(int flags, int mask)
+        {
+            return (flags & mask) == mask;
         }
 
         // copy a file from one location to another.
